In the partial-update request for an automation, the rule that separates an omitted field from one sent as null or zero is written out again for Title, Timeout, RunMode and Params. Every property carries its own lookup, fallback, store and presence check, so the rule has no single home, and a new field means copying all of it and swapping the key by hand. State the rule once and have all four fields follow it. Property names, types, returned values and the HasValue results must stay exactly as they are for existing callers.

The job of this class is to remember which fields a request contained. It does that with a dictionary keyed by FieldsEnum: a setter stores a value under its key, a getter looks the key up and falls back to a default, and a HasValue property asks whether the key is there. The behaviour is sound. What bothers me is where it lives, because each of the four fields spells out all three operations for itself.

The getters are the heaviest part. Each declares an object local, calls TryGetValue, and picks between a converted value and a fallback. Title casts to string and falls back to null, Timeout and RunMode cast to int and fall back to default(int), and Params uses an as conversion and falls back to null. Only the key, the type and, for Params, the kind of conversion really differ, yet a reader has to compare four near-identical bodies to be sure of that.

The cost shows up when a field is added. Its key must be typed into a getter, a setter and a presence check, inside copied code. If one copy keeps the key of the field it was taken from, everything still compiles; two int fields such as Timeout and RunMode could read each other's value without any cast failing. Shared operations do not make a wrong key impossible, but they reduce each use to one short line where the key is the main thing left to read.

I want three private methods next to the Patch accessor: ReadField for the lookup with its fallback, WriteField for recording, and IsFieldSent for presence. Reading alone would remove the most text, but then the rule would still be split, with the fallback in one place and the meaning of "sent" repeated in the others. With all three together, the comments can say in one spot that null and 0 count as sent and that a default result does not prove absence.

An alternative would be to drop the dictionary and give each property a backing field plus a bool. That removes boxing and casts, but it doubles the state per property and still leaves every setter responsible for updating two things. It would also take away the meaning of Patch, which is protected and may be used by a derived class. Keeping the dictionary and the accessor as they are is the compatible choice, and the new methods go through Patch just as the properties do now.

I keep the methods private for a similar reason. A derived class already has Patch if it needs the raw entries, so there is no call to widen what it can depend on. Private methods also should not matter to serialization or to object mapping, which probably work from public members. The HasValue properties keep their IgnoreDataMember attribute, so the presence flags stay out of the body as before.

ReadField has to be generic, because the fallback depends on the type. For string, default(T) is null, which is what Title returns today; for int it is 0, which matches default(int). The cast to T behaves like the casts it replaces: a stored string comes back as a string and a boxed int is unboxed to int. WriteField can simply take object, since the dictionary stores object values and an int is boxed on the way in already.

Params needs a little care. Its getter uses as, so a stored value that is not an IDictionary<string, object> reads as null, whereas a plain cast would throw. The typed setter cannot produce such a value, but a derived class could put one in through Patch. I therefore read Params as object and apply the same as conversion to the result. That is slightly less uniform than the other three, and a short comment there explains why, so nobody tidies it into a direct cast later.

Take a request where only Title is assigned, and it is assigned null. Under the present lines the setter stores null under FieldsEnum.Title, the getter finds the key and returns null, and TitleHasValue is true; Timeout finds no key and gives 0, with TimeOutHasValue false. Under the new lines WriteField stores the same null, ReadField<string> finds it and returns null, and IsFieldSent answers true. Timeout goes through ReadField<int>, misses, and gives 0, with TimeOutHasValue still false.

Now take a request where RunMode is set to 0 and then to 1. Today the indexer replaces the first entry, so RunMode reads 1 and RunModeHasValue is true. WriteField uses the same indexer assignment, so the result is identical. Using Add there would throw on the second assignment, which is why the comment on the method mentions replacement explicitly. After the first assignment alone, RunMode reads 0 while RunModeHasValue is true, and that pair is precisely what distinguishes a sent zero from an omitted field.

Outside the class, AutomationProfile creates a map from RequestAutomationPatch to Automation, and RequestAutomationPatchValidator is built on this request type. Both rely on the public properties, whose names and types do not move, including the differing capitals in Timeout and TimeOutHasValue. It is tempting to align those two, but the names are part of what callers and request bodies use. The header comment should also gain a few words on how the properties reach the dictionary and what a new field needs, since that is what the next person to extend the class will look for.

A test should fix the presence rule for every field, not just one. On a fresh request, all four HasValue properties are false, Title and Params are null, and Timeout and RunMode are 0. Assigning null to Title and Params, or 0 to Timeout and RunMode, leaves those readings alone but turns the matching flag true. Assigning one field must leave the other three flags false, which is the check that would catch a key typed in the wrong place. A small derived class that stores a string under the Params key can confirm that Params still reads null there while ParamsHasValue is true.

@@ -4,6 +4,10 @@
  * matching HasValue property reports whether that happened. A handler can therefore tell an
  * omitted field from one sent as null or zero, provided the deserializer assigns only the fields
  * present in the body.
+ *
+ * The properties reach the dictionary only through ReadField, WriteField and IsFieldSent. A new
+ * field needs an enum member, a property over the first two and a HasValue property over the
+ * third.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -40,15 +44,38 @@
 			get { return _patchList; }
 		}
 
+		/// <summary>
+		/// Returns the recorded value of a field, or the default of T when the field was not sent.
+		/// A default result alone does not say which of the two happened; IsFieldSent does.
+		/// </summary>
+		private T ReadField<T>(FieldsEnum field)
+		{
+			object o;
+			return Patch.TryGetValue(field, out o) ? (T)o : default(T);
+		}
+
+		/// <summary>
+		/// Records a field as sent, whatever the value. Null and 0 are recorded too, and a second
+		/// call for the same field replaces the first value.
+		/// </summary>
+		private void WriteField(FieldsEnum field, object value)
+		{
+			Patch[field] = value;
+		}
+
+		/// <summary>
+		/// Reports whether a field was recorded, without looking at its value.
+		/// </summary>
+		private bool IsFieldSent(FieldsEnum field)
+		{
+			return Patch.ContainsKey(field);
+		}
+
 		[Description("The title of an automation. Cannot be empty")]
 		public string Title
 		{
-			get
-			{
-				object o;
-				return (Patch.TryGetValue(FieldsEnum.Title, out o)) ? (string)o : null;
-			}
-			set { Patch[FieldsEnum.Title] = value; }
+			get { return ReadField<string>(FieldsEnum.Title); }
+			set { WriteField(FieldsEnum.Title, value); }
 		}
 
 		/// <summary>
@@ -59,58 +86,47 @@
 		[IgnoreDataMember]
 		public bool TitleHasValue
 		{
-			get { return Patch.ContainsKey(FieldsEnum.Title); }
+			get { return IsFieldSent(FieldsEnum.Title); }
 		}
 
 		[Description("The test timeout in seconds")]
 		public int Timeout
 		{
-			get
-			{
-				object o;
-				return (Patch.TryGetValue(FieldsEnum.TimeOut, out o)) ? (int)o : default(int);
-			}
-			set { Patch[FieldsEnum.TimeOut] = value; }
+			get { return ReadField<int>(FieldsEnum.TimeOut); }
+			set { WriteField(FieldsEnum.TimeOut, value); }
 		}
 
 		[IgnoreDataMember]
 		public bool TimeOutHasValue
 		{
-			get { return Patch.ContainsKey(FieldsEnum.TimeOut); }
+			get { return IsFieldSent(FieldsEnum.TimeOut); }
 		}
 
 		[Description("Indicates whether to run test in a temporary folder or in-place(if possible)")]
 		public int RunMode
 		{
-			get
-			{
-				object o;
-				return (Patch.TryGetValue(FieldsEnum.RunMode, out o)) ? (int)o : default(int);
-			}
-			set { Patch[FieldsEnum.RunMode] = value; }
+			get { return ReadField<int>(FieldsEnum.RunMode); }
+			set { WriteField(FieldsEnum.RunMode, value); }
 		}
 
 		[IgnoreDataMember]
 		public bool RunModeHasValue
 		{
-			get { return Patch.ContainsKey(FieldsEnum.RunMode); }
+			get { return IsFieldSent(FieldsEnum.RunMode); }
 		}
 
 		[Description("The test parameters")]
 		public IDictionary<string, object> Params
 		{
-			get
-			{
-				object o;
-				return (Patch.TryGetValue(FieldsEnum.Params, out o)) ? o as IDictionary<string, object> : null;
-			}
-			set { Patch[FieldsEnum.Params] = value; }
+			// Read as object: a value of another type gives null here, not an exception.
+			get { return ReadField<object>(FieldsEnum.Params) as IDictionary<string, object>; }
+			set { WriteField(FieldsEnum.Params, value); }
 		}
 
 		[IgnoreDataMember]
 		public bool ParamsHasValue
 		{
-			get { return Patch.ContainsKey(FieldsEnum.Params); }
+			get { return IsFieldSent(FieldsEnum.Params); }
 		}
 	}
 }
